A lazy string value can only read the data store under exactly the key it is given. When several applications or tenants share one Redis database and keep their keys apart with a leading prefix, whoever creates the value has to glue prefix and key together by hand, with nothing in the class to say which form it expects. Let a lazy string value be created with a prefix and the plain key as separate arguments, and have it read from the prefixed key. No separator should be added automatically. Values created without a prefix must behave exactly as today.

LazyDataStoreValueString takes a data store and a key, keeps both, and on each read of Value passes that key unchanged to dataStore.Get. The key the caller knows and the key the store uses are therefore assumed to be the same text. That holds while a database belongs to one application, and stops holding as soon as keys are kept apart by a leading prefix.

The need follows from how flat Redis key names are. Namespacing there is a naming convention, so something has to join the prefix to the plain key before the lookup. Today that can only happen before the constructor call. It works, but each creation site has to repeat the join, and neither the parameter documentation, which just says "The key.", nor the field tells a reader whether a plain or a joined key is meant. Forgetting the prefix simply asks the store for a different key, which is an easy slip to miss.

I want the class to accept the two parts separately, through a second constructor taking the store, the prefix and the plain key. The existing constructor stays with its signature and delegates to the new one with a null prefix, so code that creates values with two arguments still compiles. An optional trailing parameter would also serve source callers, but it would put the prefix after the key it precedes. With a separate constructor the arguments read in the order in which they are joined, which matters a little because both are strings and the compiler cannot catch a swap.

The join belongs in the constructor rather than in the Value getter. Both parts are fixed for the life of the object, so there is no reason to concatenate again on each read, and the class then needs only one key field. I rename that private field to storeKey, because after this it holds the name the data store knows and not necessarily the key the caller passed. What is settled up front is only the name: Value still calls dataStore.Get each time, so the existing remark that two reads can differ remains true, and I add a line there to keep the two ideas apart.

Two examples show the effect. Creating a value with the key "colour" calls Get with "colour" now, and does the same afterwards, because a null prefix leaves the key alone. With the prefix "shop:" and the key "colour", the present class has no way to take both, and a caller who passes just "colour" gets a lookup of "colour". Under the new constructor the lookup goes to "shop:colour".

The unprefixed case needs some care. Plain concatenation in C# treats null as empty text, so joining unconditionally would turn a null key into an empty string and hand the store something different from what it gets today. Hence the check on the prefix: when it is null or empty the key is passed on as the very same reference. With a real prefix, a null or empty key yields the prefix alone, which I accept as the literal result of the join.

I also leave the separator to the caller. A colon is common in Redis key names but nothing here enforces it, and quietly inserting one would give wrong names to anyone who uses another character or already ends the prefix with a colon. For the same reason I do not look for a prefix already present in the key: "shop:" with "shop:colour" reads "shop:shop:colour", since that can be a legitimate name and guessing would make it unreachable. The class remarks and the parameter text should state both the expected form and the plain join.

A test with a fake data store that records its arguments should pin this down: the two-argument form passes its key through, including null; a null and an empty prefix behave alike; and "shop:" plus "colour" asks for "shop:colour". Reading Value twice should produce two Get calls with the same name, so that fixing the name early is never mistaken for keeping the value. Whatever code creates these values probably still has to start passing a prefix where one is wanted, and until then nothing it reads changes.

@@ -62,6 +62,12 @@
     /// <summary>
     ///     Implementation of the lazy value for a given <see cref="IDataStore" />
     /// </summary>
+    /// <remarks>
+    ///     The data store may hold the value under a prefixed key, for example when several
+    ///     applications share one Redis database. The prefix and the key are joined as they are,
+    ///     so a separator has to be part of the prefix, and a key that already starts with the
+    ///     prefix is prefixed again.
+    /// </remarks>
     internal sealed class LazyDataStoreValueString : ILazyValue<string>
     {
 		/// <summary>
@@ -70,9 +76,9 @@
 		private readonly IDataStore dataStore;
 
 		/// <summary>
-		/// The key
+		/// The key under which the data store holds the value, including the prefix if there is one
 		/// </summary>
-		private readonly string key;
+		private readonly string storeKey;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LazyDataStoreValueString"/> class.
@@ -80,9 +86,27 @@
 		/// <param name="dataStore">The data store.</param>
 		/// <param name="key">The key.</param>
 		public LazyDataStoreValueString(IDataStore dataStore, string key)
+			: this(dataStore, null, key)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LazyDataStoreValueString"/> class for a
+		/// value that the data store holds under a prefixed key.
+		/// </summary>
+		/// <param name="dataStore">The data store.</param>
+		/// <param name="keyPrefix">
+		/// The text in front of the key in the data store, including any separator. Null or empty
+		/// if the data store holds the value under the key itself.
+		/// </param>
+		/// <param name="key">The key without the prefix.</param>
+		public LazyDataStoreValueString(IDataStore dataStore, string keyPrefix, string key)
 		{
 			this.dataStore = dataStore;
-			this.key = key;
+
+			// Without a prefix the key is passed on untouched, because joining would turn a null
+			// key into an empty one.
+			this.storeKey = string.IsNullOrEmpty(keyPrefix) ? key : keyPrefix + key;
 		}
 
         #region Interface Implementation
@@ -98,7 +122,8 @@
         {
             // Nothing is cached here, so every read calls dataStore.Get again, and two reads can
             // differ if the store changed between them.
-            get { return dataStore.Get(key); }
+            // Only the name to look up is settled in the constructor.
+            get { return dataStore.Get(storeKey); }
         }
 
         #endregion
